SqlConnectionListener follows only one connection string at a time. If one database is down and a caller reports a failure on a different one, that caller waits for the first database: it stays blocked although its own server may be back, or is released while its server is still unreachable. Its error is never logged either.

Each caller should wait for exactly the connection string it passed in, and outages of different connection strings should be retried, logged and ended independently. Callers sharing a connection string should still share one retry loop, and WaitForWorkingConnection keeps its signature.

WaitForWorkingConnection takes a connection string on every call, but only uses it when sqlConnectionListenerThread is null. In that case it copies the argument into the connectionString field, clears the error list, resets the event and starts the thread. Any caller that arrives while a listener is running skips all of this and goes straight to sqlConnectionAvailable.WaitOne(). Its own connection string and its exception are dropped without a trace.

The cause is that the state of an outage is stored as state of the whole listener: one event, one thread, one message list, one connection string. That is correct only as long as every caller talks to the same database. The signature promises more than that, and I know that the Quartz side passes connection.ConnectionString from whatever connection has just failed. Whether a single listener instance really serves several databases in production still has to be checked, but nothing in the class rules it out.

Take two strings, "Server=a;Database=Jobs" and "Server=b;Database=Search". Server a goes down and the first caller starts the listener for it. Then b has a short hiccup and a second caller passes b's string. Under the present lines the thread field is not null, so the second caller waits on the event for a. If a is down for an hour and b recovers in seconds, work on b still stands still for the hour. If a recovers first, the caller is released while b is still failing, although the method is named for a working connection.

With the new lines the second call looks for an outage whose ConnectionString equals b's string, finds none, and creates one with its own event, message list and thread. That thread opens b, not a, and its success sets only b's event. The caller for a goes on waiting for a. When two callers both pass a's string, the second finds the existing outage and waits on the same event, so there is still one retry loop per database and not one per blocked caller.

I group three of the four fields, all but the thread, into a small private class, ConnectionOutage, and keep the running ones in a list guarded by the existing sync object. A cheaper option would be to let a caller with a different string simply return or throw, but that breaks the purpose of the method, which is to hold callers back until they can work. Keeping the single thread and having it walk over several strings is also possible, but a connection attempt to a dead server can take its full timeout, and that would delay noticing that the other one is back. A thread per outage keeps them independent.

A list with Find is enough here, because the number of simultaneous outages is the number of distinct databases in trouble, probably one or two. Strings are compared exactly. Two spellings of the same database therefore get two listeners, which costs a second thread and a second set of log lines but never leads to a wrong wait. Trying to normalise them would add risk for little gain.

The end of an outage needs care. Today the listener sets the event first and clears the thread field afterwards, without taking the lock. A released caller that fails again in between still sees a listener, starts no new one, and passes straight through the signalled event. I turn the order round: the outage is taken out of the list under sync and only then is its event set. Anyone released by it who fails again finds no entry and starts a fresh outage.

Giving each outage its own event also closes a smaller gap. At present a caller can leave the lock and, before reaching WaitOne, have the old outage finish and a new one reset the shared event, so it waits through an outage it never met. An event that belongs to one outage and is never reset cannot do that. At startup the new outage joins the list after its thread has started, still inside the lock, so even a listener that succeeds immediately has to wait for the lock before it can take the entry out. If starting the thread throws, no dead entry stays behind to trap later callers.

Logging changes only where several databases are involved. The opening message is now written once per outage of each connection string, and the check for messages already seen runs against that outage's own list, so the same text can appear once for a and once for b. The wording stays the same and passwords still go through HidePassword. The comments that speak of a shared event, or of a reset for the next outage, have to be reworded to match.

A test should pin down that a call with a reachable string returns while another call on the same listener is still blocked on an unreachable one, and that the blocked call stays blocked afterwards. A second should start two calls with the same unreachable string and check that the opening error is logged only once. A third should run two outages of one string in succession and expect the second to block again and log its messages anew.

@@ -1,10 +1,10 @@
 /*
  * Defines the job-item and service records used by distributed crawl jobs, plus a listener that
  * blocks callers while the SQL server is unreachable. A caller that hits a connection failure
- * calls WaitForWorkingConnection. The first such caller starts a background thread that tries to
- * open the connection every five seconds and logs each distinct error message once. Every caller
- * waits on a shared event until one attempt succeeds. Connection strings appear in the log only
- * with the password masked.
+ * calls WaitForWorkingConnection. For each connection string, the first such caller starts a
+ * background thread that tries to open that connection every five seconds and logs each distinct
+ * error message once. Every caller waits until an attempt succeeds for the connection string it
+ * passed in. Connection strings appear in the log only with the password masked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,75 +96,78 @@
 		#region Sql Connection Listener Thread
 
 		/// <summary>
-		/// Manual-reset, so one Set releases every waiting caller at once. The event stays
-		/// signalled until the next outage resets it.
-		/// </summary>
-		private readonly ManualResetEvent sqlConnectionAvailable = new ManualResetEvent(false);
-
-		private Thread sqlConnectionListenerThread = null;
-
-		private readonly List<string> sqlErrorMessages = new List<string>();
-
-		private string connectionString;
+		/// One outage of one connection string. The event is manual-reset, so one Set releases
+		/// every caller waiting for this outage at once. It is never reset or reused.
+		/// </summary>
+		private class ConnectionOutage
+		{
+			public string ConnectionString { get; set; }
+			public List<string> ErrorMessages { get; } = new List<string>();
+			public ManualResetEvent Available { get; } = new ManualResetEvent(false);
+		}
+
+		// Outages that still have a running listener thread, guarded by sync.
+		private readonly List<ConnectionOutage> outages = new List<ConnectionOutage>();
 
 		private readonly object sync = new object();
 
 		/// <summary>
-		/// Only the first caller during an outage starts the listener thread, and later callers
-		/// find it already running. The lock covers only the startup; every caller, including the
-		/// first, then blocks outside the lock until the connection is back. The log's error list
-		/// is cleared for each new outage.
+		/// Only the first caller during an outage of a connection string starts a listener thread,
+		/// and later callers with the same string find it already running. The lock covers only the
+		/// lookup and startup; every caller, including the first, then blocks outside the lock until
+		/// its own connection is back. Each new outage starts with an empty error list.
 		/// </summary>
 		public void WaitForWorkingConnection(string connectionString, Exception ex)
 		{
+			ConnectionOutage outage;
 			lock (sync)
 			{
-				if (sqlConnectionListenerThread == null)
+				outage = outages.Find(o => o.ConnectionString == connectionString);
+				if (outage == null)
 				{
 					logger.Error(
 						"Failed to connect to database server using connection string '" + HidePassword(connectionString) +
 						"'. Connecting will be continuously retried, but only different error messages will be logged.");
 
-					this.connectionString = connectionString;
-
-					sqlErrorMessages.Clear();
-					sqlConnectionAvailable.Reset();
-					sqlConnectionListenerThread = new Thread(SqlConnectionListenerMethod);
+					outage = new ConnectionOutage { ConnectionString = connectionString };
+
+					string errorMessage = GetSqlConnectionErrorMessage(ex);
+					Thread listenerThread = new Thread(() => SqlConnectionListenerMethod(outage, errorMessage));
 					// A background thread, so it does not keep the process alive while it retries.
-					sqlConnectionListenerThread.IsBackground = true;
-					sqlConnectionListenerThread.Start(GetSqlConnectionErrorMessage(ex));
+					listenerThread.IsBackground = true;
+					listenerThread.Start();
+					outages.Add(outage);
 				}
 			}
 
 			// wait for SQL connection to become available - can't do anything
-			sqlConnectionAvailable.WaitOne();
-		}
-
-		private void SqlConnectionListenerMethod(object state)
-		{
-			string errorMessage = (string)state;
-
+			outage.Available.WaitOne();
+		}
+
+		private void SqlConnectionListenerMethod(ConnectionOutage outage, string errorMessage)
+		{
 			while (true)
 			{
 				// A message is logged only the first time it is seen in this outage, so repeated
 				// identical failures every five seconds don't flood the log.
-				if (!sqlErrorMessages.Contains(errorMessage))
+				if (!outage.ErrorMessages.Contains(errorMessage))
 				{
 					logger.Error(errorMessage);
-					sqlErrorMessages.Add(errorMessage);
+					outage.ErrorMessages.Add(errorMessage);
 				}
 
 				try
 				{
-					using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+					using (SqlConnection sqlConnection = new SqlConnection(outage.ConnectionString))
 						sqlConnection.Open();
 
-					logger.Warn("SQL connection '" + HidePassword(connectionString) + "' is available again");
-
-					sqlConnectionAvailable.Set();
-					// Clearing the thread lets the next failure start a fresh listener and reset
-					// the event.
-					sqlConnectionListenerThread = null;
+					logger.Warn("SQL connection '" + HidePassword(outage.ConnectionString) + "' is available again");
+
+					// The outage leaves the list before its callers are released, so a caller that
+					// fails again right away starts a fresh listener.
+					lock (sync)
+						outages.Remove(outage);
+					outage.Available.Set();
 					return;
 				}
 				catch (Exception exception)
